LoadImage does not reliably give each decoding step its own data. Some steps read the input from wherever the previous step left it, or assume that one read fills the whole buffer. The page decoder receives unused buffer bytes after the real image data, and page data that ends early makes loading fail with an exception. As a result, valid images can come out blank, wrong or not at all.

Every step should see its data complete, from the first byte and with nothing appended. Referenced global data should be left untouched, and missing page rows should show as white.

LoadImage is a chain: each step tries to make an image, and the next one runs if it fails. That only works if a failed step leaves nothing behind that spoils the next one. The shared input stream is exactly such a leftover, because every reader moves its position. Some steps rewind before they read and others do not, so the outcome of a later step can depend on how far an earlier one got.

The first weak spot is the resource attempt at the top. It allocates an array of input.Length bytes, calls Read once and ignores the result. Nothing rewinds first. Take a 100-byte memory stream that has just been written and still stands at position 100. The array has 100 elements, Read returns 0, and CreateImageFromResources receives 100 zero bytes. If it builds an image from them, that image is returned at once and no later decoder gets a chance.

The same call is also fragile when the position is right. Stream.Read may return fewer bytes than asked for, and that is normal for streams that deliver in blocks. If a 10,000-byte stream hands over 4,096 bytes per call, the present code keeps the first 4,096 and leaves 5,904 zeros behind them. The 2-bit branch further down does rewind, but it has the same single unchecked Read, so it needs the same cure.

I want one small helper for both places. It rewinds, then reads until the array is full or the stream ends. In the two examples, the first array then holds the 100 real bytes and the second holds all 10,000. If a stream ends before its announced Length, I keep the array at full size with zeros at the end, as happens today. Trimming it would hand a shorter array to code that probably expects width times height worth of samples, and that is a different change in behaviour.

The second weak spot is the guarded block that follows DecodeStream. The stream is rewound before DecodeStream, but not after it returns null. A decoder that looks at a header and gives up probably leaves the position somewhere past the start. NibbleImageDecoder is then constructed on that same stream, and whatever it reads begins in the wrong place. Since exceptions in this block are swallowed, a failure there looks just like an unsupported image. One rewind as the first statement of the block covers every reader inside it, so I prefer that to repeating it in each branch.

The last resort has the same gap. DecodeFallbackImage receives input after everything else has had a turn with it, with no rewind in front of the call. It may rewind internally, which I would still check, but setting the position to zero once more costs nothing and makes the call correct either way.

The third weak spot concerns the page decoder, which gets maskBuffer.GetBuffer(). GetBuffer returns the stream's whole internal array, not just the bytes that were written. If 200 bytes are written to an empty MemoryStream and then 100 more, Length is 300 but the internal array has grown to 512. The decoder therefore receives 212 extra zero bytes as if they were image data. It may ignore them or trip over them; either way they do not belong there. ToArray returns exactly the 300 bytes.

The global segments already get some care: Capacity is reduced to Length so that GetBuffer returns an exact array. That trick has two drawbacks. It reallocates inside a stream that was obtained from a referenced object and may well be reused, and it fails on a MemoryStream wrapped around a caller's array, because GetBuffer throws there unless the buffer was made accessible. ToArray has neither problem, so I use it for the globals as well, and both calls then follow the same rule.

Inflating the globals disturbs that stream too. The present code sets Position to zero, reads two bytes and lets DeflateStream consume the rest, leaving the position wherever the inflater stopped. I would rather inflate from a private copy that starts behind the two header bytes. Input with fewer than two bytes must still give an empty result instead of an exception, so the number of skipped bytes is limited to what is there. This becomes a second helper, which also shortens a deeply nested branch. The condition that decides whether to inflate stays as it is.

The fourth weak spot is the row copy. The loop copies length bytes per row from data and assumes that the page delivers enough of them. With a width of 10, each row takes 2 bytes, so four rows need 8. If the page delivers only 6, the first three rows succeed, and at the fourth srcPost is 6 with nothing left. Marshal.Copy then throws ArgumentOutOfRangeException in the middle of the copy, and three good rows are lost along with the missing one.

I top the data up before the loop instead of testing inside it. In the example the array grows to 8 bytes and the last two are 0xFF, so the three real rows are kept and the fourth is white. I choose set bits because the default palette of a 1-bit bitmap maps index 1 to white, while zeros would give a black band at the bottom. The required size is length times bmpData.Height, the number of rows actually locked. Data that is already long enough comes back as the same array, so complete pages copy just as before.

One limit remains. If the page's rows were narrower or wider than the bitmap's, topping up would not realign them. That needs the page's own width, which these lines do not use, so I leave it alone. I also considered copying input into a byte array once at the top and giving every step a fresh stream over it. That would double the memory for large images, and an image created from a stream may depend on that stream staying alive, so rewinding is the smaller and safer choice.

The callers in ImageDecoder that pass a stream to LoadImage need no change. The signature is the same, and a stream that arrives at position zero and fills the buffer in one read produces the same array for the resource attempt. What a caller can notice is that streams in another state now decode properly, and that short page data yields a partly white picture in place of an exception.

Tests should pin down these cases separately. A 1-bit image should load identically from a stream at position zero, from one left at its end, and from one that returns a few bytes per Read. An image that DecodeStream rejects after moving the position should still reach the next decoder from byte zero. For the page branch, I would load image data from a stream with spare capacity, load globals twice from the same referenced object and compare its Position and Capacity before and after, and use a page that is one row short, checking that the existing rows survive and the last one is white.

@@ -30,8 +30,7 @@
         // decoders.
         if ((this.BitsPerComponent == 1 && this.Source == null) || this.DetermineAlpha())
         {
-            byte[] buffer = new byte[input.Length];
-            input.Read(buffer, 0, buffer.Length);
+            byte[] buffer = ReadFromStart(input);
             System.Drawing.Image resourceImage = this.CreateImageFromResources(asfd, (int)this.Resolution, (int)this.Scale, buffer);
             if (resourceImage != null)
                 return resourceImage;
@@ -48,6 +47,10 @@
         // reached, and control continues to the ImageName-based fallbacks below.
         try
         {
+            // DecodeStream may have moved the position before giving up, and the decoders in this
+            // block read from wherever the stream stands.
+            input.Position = 0L;
+
             if (this.BitsPerComponent == 4 && this.ImageName.IndexOf(LanvoDex.Actions.PdfNamedAction.DecryptString("", 3)) >= 0)
             {
                 NibbleImageDecoder nibbleDecoder = new NibbleImageDecoder(input, (int)this.ReadFloatEntry(), (int)this.ReadFloatEntry2());
@@ -196,36 +199,23 @@
                                     .Resolve() as PdfStream).GetDataStream();
                                 if (subType == LanvoDex.Actions.PdfNamedAction.DecryptString("", 3))
                                 {
-                                    // Two leading bytes are skipped because DeflateStream reads
-                                    // raw deflate data and would not accept a two-byte header in
-                                    // front of it.
-                                    outBuffer.Position = 0L;
-                                    outBuffer.ReadByte();
-                                    outBuffer.ReadByte();
-                                    DeflateStream inflater = new DeflateStream(outBuffer, CompressionMode.Decompress, true);
-                                    byte[] chunk = new byte[4096];
-                                    MemoryStream inflated = new MemoryStream();
-                                    int read;
-                                    while ((read = inflater.Read(chunk, 0, 4096)) > 0)
-                                    {
-                                        inflated.Write(chunk, 0, read);
-                                    }
-                                    outBuffer = inflated;
+                                    outBuffer = InflateAfterHeader(outBuffer);
                                 }
                             }
                         }
 
                         if (outBuffer.Length > 0L)
                         {
-                            // Shrinking Capacity to Length makes GetBuffer return an array holding
-                            // exactly the written bytes, without the unused tail a MemoryStream
-                            // buffer normally carries.
-                            outBuffer.Capacity = (int)outBuffer.Length;
-                            decoder.SetGlobalSegments(outBuffer.GetBuffer());
+                            // ToArray copies exactly the written bytes, without the unused tail a
+                            // MemoryStream buffer normally carries, and leaves the referenced
+                            // stream as it was.
+                            decoder.SetGlobalSegments(outBuffer.ToArray());
                         }
                     }
 
-                    decoder.Decode(maskBuffer.GetBuffer());
+                    // The same holds for the image data: the unused tail of the buffer would
+                    // otherwise reach the decoder as if it were data.
+                    decoder.Decode(maskBuffer.ToArray());
                     Canvas5 page = decoder.GetPage(0);
                     data = page.GetData(true);
                     Bitmap newBmp = new Bitmap((int)this.Resolution, (int)this.Scale,
@@ -262,6 +252,9 @@
                     // Source rows are packed back to back, while bitmap rows are padded to Stride,
                     // a multiple of four bytes, so each row is copied separately; with a width of
                     // 10, 2 bytes are copied per row and the destination pointer advances by 4.
+                    // Page data that ends early is topped up first, so that the rows it does hold
+                    // are kept and the missing ones come out white.
+                    data = PadWithWhite(data, length * bmpData.Height);
                     for (int i = 0; i < this.Scale; i++)
                     {
                         Marshal.Copy(data, srcPost, new System.IntPtr(destPosition), length);
@@ -298,9 +291,7 @@
                 if (colorFilter != null
                     && (colorFilter == LanvoDex.Actions.PdfNamedAction.DecryptString("", 3) || colorFilter == ""))
                 {
-                    input.Position = 0L;
-                    byte[] buffer = new byte[input.Length];
-                    input.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = ReadFromStart(input);
                     image = this.CreateImageFromResources(this.asfd, (int)this.Resolution, (int)this.Scale, buffer);
                 }
             }
@@ -317,9 +308,73 @@
             if (lastFilterName != null
                 && (lastFilterName == LanvoDex.Actions.PdfNamedAction.DecryptString("", 3) || lastFilterName == ""))
             {
+                // Any of the steps above may have consumed the stream.
+                input.Position = 0L;
                 image = this.DecodeFallbackImage(input);
             }
         }
         return image;
     }
+
+    /// <summary>
+    /// Reads the whole stream into an array, wherever its position stands at the time. Bytes that
+    /// Length announces but the stream does not deliver stay zero.
+    /// </summary>
+    private static byte[] ReadFromStart(System.IO.Stream input)
+    {
+        input.Position = 0L;
+        byte[] buffer = new byte[input.Length];
+        int filled = 0;
+        int read;
+        // Read may return fewer bytes than asked for, so it is called until the array is full or
+        // the stream ends.
+        while (filled < buffer.Length
+            && (read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            filled += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Inflates the contents of source into a new stream. It works on a copy, so the position of
+    /// source does not move.
+    /// </summary>
+    private static MemoryStream InflateAfterHeader(MemoryStream source)
+    {
+        byte[] packed = source.ToArray();
+        // Two leading bytes are skipped because DeflateStream reads raw deflate data and would not
+        // accept a two-byte header in front of it.
+        int headerLength = Math.Min(2, packed.Length);
+        MemoryStream body = new MemoryStream(packed, headerLength, packed.Length - headerLength);
+        MemoryStream inflated = new MemoryStream();
+        using (DeflateStream inflater = new DeflateStream(body, CompressionMode.Decompress))
+        {
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = inflater.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                inflated.Write(chunk, 0, read);
+            }
+        }
+        return inflated;
+    }
+
+    /// <summary>
+    /// Returns 1-bit pixel data of at least size bytes. Missing bytes are filled with set bits,
+    /// which the default palette of a 1-bit bitmap shows as white.
+    /// </summary>
+    private static byte[] PadWithWhite(byte[] data, int size)
+    {
+        if (data.Length >= size)
+            return data;
+
+        byte[] padded = new byte[size];
+        data.CopyTo(padded, 0);
+        for (int i = data.Length; i < size; i++)
+        {
+            padded[i] = 0xFF;
+        }
+        return padded;
+    }
 }
